Hit testing cannot find anything an emitter draws. EmitterDrawOperation does not offer itself for hit tests, so pointing at a visible particle finds nothing of the emitter's. A point on a particle should yield the child operation drawn there and end the search. A point that touches no particle should let the search carry on. That makes particle content selectable where the user sees it.

EmitterDrawOperation is declared as a DrawOperationCollection and an IDrawOperation, and nothing more. Its Draw hands the graphics object and the operation itself to m_emitter.Draw, and the emitter raises DrawParticle for its particles. So the class can put content on the screen but has no way to answer which operation lies under a point. Any search that asks its operations through ITestHit probably passes over an emitter, even when the point sits in the middle of a particle.

The tempting route is to walk m_children and test each one directly. That would be wrong here, because a child appears wherever the particles are and probably under a transform that belongs to each particle, not at its own resting position. The only thing that knows those positions is the emitter while it draws. So I replay Draw into a TestHitGraphics built from the point and the document, and read the result from Current. Going through Draw, which is an override, also means that a derived class that draws differently is tested against what it really draws. I make TestHit virtual, in line with Tag and Emitter on the same class.

Take a point of (40, 30) that lies on a particle, with exitTest false. Today an `is ITestHit` check on the emitter operation is false and there is no TestHit to call, so the emitter contributes nothing. With the new method, the replay leaves the child drawn there in Current, exitTest becomes true and that child is returned. For (500, 500), away from every particle, Current should stay null, so the method returns null and exitTest remains false. I deliberately leave exitTest untouched on a miss instead of clearing it, so the search can go on to whatever lies behind the emitter. An operation with no children returns null straight away without running the emitter, since its particles have nothing to show.

Two things still have to be checked. The emitter should behave the same when it is drawn for a test as when it is drawn for the screen; if drawing moves its particles forward, a click could disturb the animation, and the time it reads from TestHitGraphics matters for the same reason. The other is the selection code: it now receives a child of the emitter where it used to get nothing from it, or something behind it. That is the intended, visible difference. DrawOrderManager creates the operation with the parameterless constructor and assigns Emitter, and that keeps working as it does now, because only an interface and one method are new.

A test should use an emitter with a particle at a known place and pin four cases: a point on the particle returns the child and sets exitTest; a point elsewhere returns null with exitTest still false; the same miss with exitTest already true leaves it true; and an operation without children returns null without DrawParticle being raised.

@@ -263,7 +263,7 @@
         }
     }
 
-    public class EmitterDrawOperation : DrawOperationCollection, IDrawOperation
+    public class EmitterDrawOperation : DrawOperationCollection, IDrawOperation, ITestHit
     {
         private EmitterElement m_emitter;
         public virtual EmitterElement Emitter
@@ -289,6 +289,31 @@
             // The emitter raises DrawParticle for its particles, passing this operation so the
             // handler can recognise its own calls.
             m_emitter.Draw(g, this);
+        }
+
+        /// <summary>
+        /// Finds the child operation that a particle shows at the given point, or null when no
+        /// particle covers it.
+        /// </summary>
+        public virtual IDrawOperation TestHit(float x, float y, ref bool exitTest, object doc)
+        {
+            // Particles show nothing but the children, so without children the emitter need not
+            // run at all.
+            if (m_children.Count == 0)
+                return null;
+
+            // The children appear where the particles are, not at their own position, so they
+            // cannot be tested directly. Drawing into a TestHitGraphics lets the emitter place
+            // them exactly as it does on screen.
+            TestHitGraphics testGraphics = new TestHitGraphics(new PointF(x, y), doc);
+            Draw(testGraphics);
+            IDrawOperation hit = (IDrawOperation)testGraphics.Current;
+
+            // Only a hit ends an enclosing search. A miss leaves exitTest as it was, so that
+            // operations behind the emitter are still tested.
+            if (hit != null)
+                exitTest = true;
+            return hit;
         }
         public virtual IVariable Tag
         {
